The boost timer display repeats the same countdown logic three times, once each for attack, defence and speed, and the starting value 21.0f is written out in six separate places. Changing the boost length or adding a boost means editing every copy and keeping them all in step. The copies also share a flaw. If a boost flag stays on longer than the display expects, the countdown keeps going past zero and shows negative seconds. The display should keep working exactly as it does now, with one rule for all three boosts, and it should stop at zero.

Today, while the static ItemCount is set, Update runs three blocks that are almost identical. Each block reads one flag: DefenceUp from PlayerHealth, AttackUp from GunIndex, or SpeedUp from CharacterController. If the flag is on, the block subtracts Time.deltaTime from that boost's timer and builds a line from a LanguageManager.Language entry (13, 12 or 11), the truncated seconds and a newline. If the flag is off, it resets the timer to 21.0f and clears that boost's string. The three strings are then joined as attack, defence, speed, and ItemCount is cleared once the joined text is empty.

The blocks differ only in the flag, the timer field, the display field and the language index. The reset value appears once per block and three more times in Start, and the comment explaining why it is 21 and not 20 sits only in Start. A change to the duration that misses one copy would leave one boost counting from a different value, and nothing would catch it. Adding a fourth boost would mean a fourth copy of the block.

The negative display comes from the subtraction having no floor. Suppose a flag stays on for 22.3 seconds, for example because a second pickup probably extends the boost on the owning component. The timer then reaches 21 - 22.3 = -1.3, and the cast to int gives "-1". At 21.5 seconds the timer is -0.5, which truncates toward zero and shows "0", so the text reads 0 and then -1, -2 and so on. A countdown should not show negative time. Clamping the timer at zero keeps it at "0" for as long as the flag stays on. When the flag clears, the timer resets to the starting value as it does now.

I plan one private static routine that takes the flag value, the timer by ref, and the language index, and returns the display string. When the flag is off, it resets the timer to a single named constant and returns string.Empty. When the flag is on, it sets the timer to Mathf.Max of the decremented value and zero, then builds the same text as before. Mathf comes from UnityEngine, which the file already imports. Passing the existing private fields by ref lets me keep the three timer fields and the three display fields unchanged, so the join line, the order of the text, and the empty-text check that clears ItemCount stay exactly as they are.

I considered an array of timers indexed by boost type. It would change the field layout for no benefit, and a caller-facing order would then depend on array positions. I also considered keeping the blocks and only pulling out the constant. That would fix the magic number but leave three copies of the rule, and the clamp would have to be written three times. A single routine with ref parameters is the smallest shape that puts the rule in one place.

The constant belongs next to the fields. The explanation of why counting starts at 21 moves with it: the first frames show 20 because 21 minus a fraction truncates to 20, which matches the pickup's 20-second Timer. Start then assigns the constant to all three timers and still clears ItemCount. The constant is private because nothing outside this class refers to the value, and ItemScript only sets ItemCount = true. The public members ItemTime and ItemCount keep their names and types.

For the ordinary case nothing changes. Take a frame 0.4 seconds after defence and speed are both picked up. The old code shows the timers at 20.6, which displays as 20, and the new code does the same. The joined text is the defence line followed by the speed line, which matches the expected "Defence Up: 20\nSpeed Up: 20\n" in the feature tests. The three flags are still read in the order defence, attack, speed, because the routine is called in that order, and the text is still joined as attack, defence, speed.

The edge cases are few. A timer sitting at zero while its flag is still on keeps showing "0", and its line stays in the text, so ItemCount is not cleared early. A boost that turns off resets to the constant on that frame, so a later pickup counts down from the full value again. While ItemCount is false the routine is not called, so the timers keep whatever values they last had. That is always the reset value, because ItemCount is only cleared after every flag has been seen off.

A test should check that the display reads 20 just after a pickup, as the existing feature test does. It should also check that a flag held on for more than 21 seconds shows 0 and never a minus sign, and that when the flag turns off, that boost's line disappears and its timer is back at the starting value.

@@ -18,52 +18,41 @@
     private string DefenceUpDisplay;
     public static bool ItemCount;
 
+    // Counting starts at 21 and shows whole seconds, so the first frames read 20 (21 - 0.4 =
+    // 20.6, shown as 20), matching the pickup's 20-second Timer.
+    private const float CountdownStart = 21.0f;
+
     private void Start()
     {
-        // Counting starts at 21 and shows whole seconds, so the first frames read 20 (21 - 0.4 =
-        // 20.6, shown as 20), matching the pickup's 20-second Timer.
-        SpeedUpTimer = 21.0f;
-        AttackUpTimer = 21.0f;
-        DefenceUpTimer = 21.0f;
+        SpeedUpTimer = CountdownStart;
+        AttackUpTimer = CountdownStart;
+        DefenceUpTimer = CountdownStart;
         ItemCount = false;
+    }
+
+    // Advances one boost's countdown and returns its display line. An inactive boost is reset to
+    // the start value and shows nothing; an active one counts down but never below zero.
+    private static string Countdown(bool active, ref float timer, int label)
+    {
+        if (!active)
+        {
+            timer = CountdownStart;
+            return string.Empty;
+        }
+
+        timer = Mathf.Max(timer - Time.deltaTime, 0.0f);
+        return LanguageManager.Language[label] + (int)timer + "\n";
     }
 
     private void Update()
     {
         if (ItemCount)
         {
-            if (GetComponent<PlayerHealth>().DefenceUp)
-            {
-                DefenceUpTimer -= Time.deltaTime;
-                DefenceUpDisplay = LanguageManager.Language[13] + (int)DefenceUpTimer + "\n";
-            }
-            else
-            {
-                DefenceUpTimer = 21.0f;
-                DefenceUpDisplay = string.Empty;
-            }
+            DefenceUpDisplay = Countdown(GetComponent<PlayerHealth>().DefenceUp, ref DefenceUpTimer, 13);
 
-            if (GetComponent<GunIndex>().AttackUp)
-            {
-                AttackUpTimer -= Time.deltaTime;
-                AttackUpDisplay = LanguageManager.Language[12] + (int)AttackUpTimer + "\n";
-            }
-            else
-            {
-                AttackUpTimer = 21.0f;
-                AttackUpDisplay = string.Empty;
-            }
+            AttackUpDisplay = Countdown(GetComponent<GunIndex>().AttackUp, ref AttackUpTimer, 12);
 
-            if (GetComponent<CharacterController>().SpeedUp)
-            {
-                SpeedUpTimer -= Time.deltaTime;           
-                SpeedUpDisplay = LanguageManager.Language[11] + (int)SpeedUpTimer + "\n";
-            }
-            else
-            {
-                SpeedUpTimer = 21.0f;
-                SpeedUpDisplay = string.Empty;
-            }
+            SpeedUpDisplay = Countdown(GetComponent<CharacterController>().SpeedUp, ref SpeedUpTimer, 11);
 
             ItemTime.text = AttackUpDisplay + DefenceUpDisplay + SpeedUpDisplay;
             if (ItemTime.text == string.Empty)
